Supplies on this model are only retyped when their description contains the exact English text "imaging unit" or "maintenance". A description in another language, one using a related name such as "imaging kit" or "photoconductor", or one written "Imaging-Unit" keeps whatever type it was read with, and recognition also depends on the culture of the host. Imaging units and maintenance kits should be recognised in English, German, French, Spanish, Portuguese and Italian, whatever the letter case, word separators or host culture, so that supplies are reported consistently. Descriptions recognised today must keep their current results.

The retyping in LoadSuppliesList rests on two literal tests. Each description is lowercased with ToLower and searched for "imaging unit", which gives SupplyType.Opc and a Black colorant, and then for "maintenance", which gives SupplyType.MaintenanceKit. Anything that satisfies neither test is left alone, so it keeps the type and colorant it had when the private-supplies reader put it in the list. There is no fallback and no sign that recognition failed.

That makes the result depend on wording far more than it should. "Unidad de imagen" names the same part as "Imaging Unit", yet under the present lines the first keeps its original type while the second becomes Opc with Black. "Imaging-Unit" fails too, because the literal demands exactly one space between the words. Whether a particular device sends translated descriptions probably depends on its language setting, and that still has to be checked against real devices; the limitation in the matching is there either way.

There is a less obvious cause in ToLower itself. Without an argument it uses the current culture, and under Turkish rules a capital I lowers to a dotless letter. "Imaging Unit" then starts with a character that differs from the i in "imaging unit", so the search fails even for plain English text. "Maintenance Kit" survives there because its i is already lowercase, while "MAINTENANCE KIT" does not. The same device could therefore be reported differently by two hosts, which is hard to diagnose from the outside.

I could add more Contains calls joined with || to the two conditions, but with six languages each condition becomes a long chain and the ToLower problem is repeated in every term. I prefer to keep the wordings as data, one list for imaging units and one for maintenance kits, with a single matching routine. The loop then still reads as two questions about a supply, and a further wording is one more entry in a list.

A wording is a group of parts that must all occur, not always a fixed phrase. French and Italian need this: "unit" together with "imagerie" matches "Unité d'imagerie", and "unit" together with "immagini" matches "Unità immagini", without spelling the accented letter in either case. Accented characters are the ones most likely to arrive damaged through a text encoding, so I choose parts that avoid them. For the same reason "manuten" covers both the Portuguese and the Italian word for maintenance. Requiring "unit" beside "imagerie" also avoids claiming every supply that merely mentions imaging.

For case I compare with StringComparison.OrdinalIgnoreCase through IndexOf, which takes the host culture out of the matter. Separators are handled beforehand: the description is split on spaces, hyphens, underscores, tabs, line breaks and the no-break space, empty pieces are dropped, and the rest is joined with single spaces. "Imaging-Unit" and "Imaging  Unit" both become "Imaging Unit" for the comparison. Only a local copy is normalised; the Description stored on the supply is not touched.

Taking two inputs through both versions under an ordinary English culture: "Belichtungseinheit" lowers to "belichtungseinheit" today, contains neither literal, and keeps its type; with the new lists it matches an imaging-unit entry and becomes Opc with ColorantValue "Black". "Wartungskit" also falls through today; the part "wartung" makes it MaintenanceKit, with its colorant left as it was read. "Imaging Unit" becomes Opc with Black in both versions, so the ordinary case does not move.

The two checks have to stay independent and in their present order. A description that satisfies both currently ends as MaintenanceKit but carries the Black colorant from the first branch. Turning the second check into an else, or asking about maintenance first, would alter one of those values for descriptions already recognised. That is a separate decision, so I keep both ifs and only reword the comment, which speaks of the two English literals and would no longer describe the whole rule.

Widening the lists has a consequence worth stating plainly: supplies described as "Imaging Kit" or "Photoconductor" now become Opc and have their colorant set to Black, because they go through the same branch as an imaging unit. That is the intended outcome, since those names denote the same kind of part here. A toner cartridge with an ordinary toner description matches none of the parts and keeps the type and colorant from the reader. A missing description still fails as it does now, since Split is called on it just as ToLower is; I leave that behaviour alone.

Outside the loop little has to move. StringSplitOptions and StringComparison need the System namespace, while Any and All come from System.Linq, which is already imported. The header comment should say that the wordings cover several languages, and the method deserves a summary stating that unmatched supplies keep their type. The program constructs this class with a single printerDevice argument, and that constructor keeps its signature, so nothing changes for that call.

Tests should pin down a table of descriptions with the expected type and colorant: at least one imaging unit and one maintenance kit per language, the hyphenated and double-spaced English forms, and a toner description that must stay untouched. One case should contain both "imaging unit" and "maintenance" and expect MaintenanceKit with Black, guarding the order of the checks. Another should run "Imaging Unit" and "MAINTENANCE KIT" with the current culture set to Turkish. Since the method loads its list through the reader, such tests probably need a device with prepared SNMP answers.

@@ -1,7 +1,8 @@
 /*
  * Reads a multifunction model whose capability flags are fixed constants rather than values
  * queried from the device. The firmware text is built from thirteen SNMP name/value pairs.
- * Supplies come from the private-supplies reader and are then retyped by description. Counters
+ * Supplies come from the private-supplies reader and are then retyped by description, using
+ * wordings in several languages and ignoring letter case and word separators. Counters
  * come from the base loader, followed by the scan reader. Everything works on the one
  * printerDevice passed to the constructor.
  */
@@ -9,6 +10,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.Monitor.Business;
+using System;
 using System.Linq;
 using FensaTra.SDK.Setup;
 
@@ -16,6 +18,41 @@
 {
     public class LexmarkXM1145 : LexmarkStatistics
     {
+        // Characters that may stand between the words of a supply description.
+        private static readonly char[] WordSeparators = { ' ', '-', '_', '\t', '\r', '\n', '\u00A0' };
+
+        // Each entry is one wording: all of its parts must occur in the description, in any order.
+        // The parts avoid accented letters, which may not survive the text encoding.
+        private static readonly string[][] ImagingUnitWordings =
+        {
+            // English
+            new[] { "imaging unit" },
+            new[] { "imaging kit" },
+            new[] { "photoconductor" },
+            // German
+            new[] { "belichtungseinheit" },
+            // French
+            new[] { "unit", "imagerie" },
+            // Spanish
+            new[] { "unidad", "imagen" },
+            // Portuguese
+            new[] { "unidade", "imagem" },
+            // Italian
+            new[] { "unit", "immagini" }
+        };
+
+        private static readonly string[][] MaintenanceWordings =
+        {
+            // English and French
+            new[] { "maintenance" },
+            // German
+            new[] { "wartung" },
+            // Spanish
+            new[] { "mantenimiento" },
+            // Portuguese and Italian
+            new[] { "manuten" }
+        };
+
         public LexmarkXM1145(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -72,6 +109,10 @@
             }
             return firmwareVersion;
         }
+        /// <summary>
+        /// Loads the supplies, then retypes imaging units and maintenance kits by description.
+        /// A supply that matches no known wording keeps the type it was read with.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             LexmarkGetPrivateSupplies lexmarkGetPrivateSupplies = new LexmarkGetPrivateSupplies(printerDevice);
@@ -80,16 +121,18 @@
             lexmarkGetPrivateSupplies.LoadSuppliesList();
             foreach (var _supply in printerDevice.SuppliesList)
             {
-                if (_supply.Description.ToLower().Contains("imaging unit"))
+                string description = NormalizeSeparators(_supply.Description);
+
+                if (MatchesAnyWording(description, ImagingUnitWordings))
                 {
                     // An imaging unit is recorded as an Opc supply with a Black colorant. If a
-                    // description contains both "imaging unit" and "maintenance", it ends as
-                    // MaintenanceKit, because that check runs second.
+                    // description matches both an imaging unit and a maintenance wording, it ends
+                    // as MaintenanceKit, because that check runs second.
                     _supply.Type = SupplyType.Opc;
                     _supply.ColorantValue = "Black";
                 }
 
-                if (_supply.Description.ToLower().Contains("maintenance"))
+                if (MatchesAnyWording(description, MaintenanceWordings))
                 {
                     _supply.Type = SupplyType.MaintenanceKit;
                 }
@@ -102,5 +145,22 @@
             LexmarkScan lexmarkScan = new LexmarkScan(printerDevice);
             lexmarkScan.LoadCountersList();
         }
+
+        /// <summary>
+        /// Returns the description with every run of separators replaced by a single space.
+        /// </summary>
+        private static string NormalizeSeparators(string description)
+        {
+            return string.Join(" ", description.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether the description has all parts of at least one wording. The comparison
+        /// ignores letter case and does not depend on the culture of the host.
+        /// </summary>
+        private static bool MatchesAnyWording(string description, string[][] wordings)
+        {
+            return wordings.Any(parts => parts.All(part => description.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
